When applying the matrix dialog fails on one element, the message box names the row and column, but once it is closed the user is left to find that cell by hand. In a large matrix that means scrolling and counting headers, with the message and its numbers already gone. After an evaluation error, the grid should bring the offending cell into view and make it the current cell, so the user can correct it straight away. Message texts should stay as they are, and a cancelled calculation should not move the user's position in the grid.

The worker already knows where it stops. In its catch block it writes the counters i and j into excStr, counted from 1, and picks an rc of either OPERATION_CANCELED or EXCEPTION. The UI side then shows that string in a message box under the title "Fehler" and leaves the switch. The position therefore reaches the user only as text inside a modal box, and as soon as the box is dismissed it is lost. Nothing in that branch touches the grid.

Take a matrix of 12 rows and 12 columns where the element in the ninth row and seventh column cannot be evaluated. At present the text contains "Exception in Matrixelement Reihe: (9) Spalte: (7):", the user presses OK, and the grid stays wherever it was. With the new lines the same text appears, errRow holds 8 and errCol holds 6, and after the box closes the grid scrolls to that cell and makes it current.

The cause is simply that MCObjPassed has no field for the position. It carries the inputs to the worker and rc and excStr back, so it is the natural place for two more integers. I could parse the numbers back out of excStr, but that would tie the behaviour to the wording of a German message and to its counting from 1. Plain fields, counted from 0 like the loop counters, are simpler and leave the text alone. They start at -1 in the constructor, in keeping with the way UNDEF stands for an undefined sender.

The worker must not touch the grid itself, since it does not run on the UI thread. It only stores the numbers before it builds the message, and showActionWorkerResult does the rest. I place the jump after the message box rather than before it, because closing a modal box hands the focus back to the window, and the grid should receive it last. Within showErrorCell I scroll first, then focus the grid, then set CurrentCell, so that the cell exists on screen and the keyboard is already in the grid when the current cell changes. That order deserves a check by hand in the running dialog.

Finding the row needs some care. Using rowIndex directly as a position in dataGridMatrix.Items would work only while the grid shows its rows in table order, and a WPF DataGrid can normally be sorted by clicking a header. I therefore compare each item's Row with the DataRow in rw, which is the object the worker reads. The pattern match on DataRowView also passes over anything in Items that is not a data row, such as a placeholder for a new row. The column comes from Columns, whose index does not change when the user drags columns into another display order.

Two cases must not move anything. A failure before the first element, probably only when setting up the evaluator, leaves the counters negative; the message then reads "(0)" for both numbers, and showErrorCell returns at once. A cancellation also passes through the catch block and gets its position stored, but its rc leads to the default branch, which does not call the helper. That is deliberate: the place where a calculation happens to be interrupted says nothing about a faulty entry.

I set only the current cell and leave the selection alone. Selecting a row or a cell in code depends on the grid's SelectionUnit, and the wrong call for the configured unit throws. The current cell is what keyboard editing starts from, so it is enough for correcting the entry. Should the jump itself fail, the exception lands in the local catch of showActionWorkerResult, which the summary already mentions, and by then the evaluation error has been displayed.

A check should pin down a failing element outside the visible area, the same element with the grid sorted by another column, and a cancelled run that leaves the current cell in place. In the first two, the current cell has to match the row and column named in the message, with the row taken in matrix order. Callers that open this window see no change in how it is created or disposed, since the new members are private to it.

@@ -462,6 +462,8 @@
             public bool draftChecked;  // Daten zum BackgroundWorker
             public MCMat.MCMatError rc; // Daten vom BackgroundWorker
             public string excStr; // Exc-Message ggf. vom BackgroundWorker
+            public int errRow; // Zeile des fehlerhaften Elements (ab 0), -1: keine
+            public int errCol; // Spalte des fehlerhaften Elements (ab 0), -1: keine
             public MCObjPassed()
             {
                 mcSender = MCSender.UNDEF;
@@ -469,6 +471,8 @@
                 draftChecked = false;
                 rc = MCMat.MCMatError.UNDEF;
                 excStr = string.Empty;
+                errRow = -1;
+                errCol = -1;
             }
             /// <summary>
             /// BUTTON_OK takes the value 2 implicitly.
@@ -512,10 +516,36 @@
         delegate void showActionWorkerResultDelegate(MCObjPassed objPassed);
 
         /// <summary>
+        /// Scrolls to the cell of one matrix element and makes it the current cell; both indices
+        /// are counted from 0. The grid item is looked up by its DataRow, so the right row is
+        /// found even if the grid is sorted. A negative index means that no element was reached,
+        /// and the grid stays as it is.
+        /// </summary>
+        void showErrorCell(int rowIndex, int colIndex)
+        {
+            if (rowIndex < 0 || colIndex < 0)
+            {
+                return;
+            }
+            DataGridColumn dgCol = dataGridMatrix.Columns[colIndex];
+            foreach (object item in dataGridMatrix.Items)
+            {
+                if (item is DataRowView rv && rv.Row == rw![rowIndex])
+                {
+                    dataGridMatrix.ScrollIntoView(item, dgCol);
+                    dataGridMatrix.Focus();
+                    dataGridMatrix.CurrentCell = new DataGridCellInfo(item, dgCol);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread through Dispatcher.BeginInvoke. It waits for the task, re-enables
         /// the dialog, and then acts on rc. On success, Apply leaves the window open, while OK
         /// closes it unless a close is already running. An unknown sender throws into the local
-        /// catch. Any other rc is shown in a message box, together with excStr.
+        /// catch. Any other rc is shown in a message box, together with excStr; after an EXCEPTION
+        /// the grid then moves to the failing cell.
         /// </summary>
         void showActionWorkerResult(MCObjPassed mcObjPassed)
         {
@@ -554,6 +584,8 @@
                     {
                         System.Windows.MessageBox.Show("Exception aufgetreten!\r\n\n" +
                             "rc = [" + mcObjPassed.rc.ToString() + "]\r\n" + mcObjPassed.excStr, "Fehler");
+                        // erst nach der Meldung, damit der Fokus im Grid bleibt
+                        showErrorCell(mcObjPassed.errRow, mcObjPassed.errCol);
                         break;
                     }
                     default:
@@ -626,6 +658,9 @@
             {
                 // i and j are reported counted from 1; a cancellation is mapped to
                 // OPERATION_CANCELED instead of EXCEPTION.
+                // errRow and errCol keep the position counted from 0 for the UI thread.
+                mcObjPassed.errRow = i;
+                mcObjPassed.errCol = j;
                 mcObjPassed.excStr = "Exception in Matrixelement Reihe: (" + (i + 1).ToString() + ") " +
                     "Spalte: (" + (j + 1).ToString() + "):\r\n\r\n" + exc.Message;
                 mcObjPassed.rc = MCTask.isOperationCanceledException(exc) ? // The operation was canceled.
